The daily-login panel lets a player claim today's gift more than once before the server answers. The receive button stays clickable until the refreshed table comes back, so a quick double tap sends two claim requests. A fresh click handler is also attached every time a table reply shows the button, so a single tap can send several. The panel should send at most one claim at a time and ignore clicks while a claim is outstanding. The same guarded claim should also be available to other controls in the popup, not only the receive button.

Today the panel claims only through the receive button. Its handler is attached inside the `GUI_FREECHIP_DAILY_LOGIN` branch, after the button has been made active for an unclaimed day. That branch adds a new lambda to `onClick` every time it runs with today unclaimed, and nothing ever removes one. If the table arrives twice while the gift is still open, one click calls `ServerConnection.Instance.ReceiveDailyLogin()` twice. The table would probably arrive twice if it is requested elsewhere in the lobby as well as in `Start`.

The second gap is timing. After a click, the button stays active and interactable until the claim-confirmed event has played the chip fall, asked for the table again, and that reply has hidden the button. During that round trip every tap sends another claim. The panel has no notion of a claim being in flight.

The fix I want gives the panel one claim entry point that knows its own state. I add a public `ReceiveToday` method that does nothing in these cases: the map does not exist yet, today has no entry, today's entry already has `isRecv` set, or an earlier claim is still pending. Otherwise it marks the claim pending, makes the receive button non-interactable, and calls `ReceiveDailyLogin`. Because it is public, the popup can wire it to other controls, for example a tap on today's cell, and they get the same guard.

The handler is attached once, in `Start`, right after the map is created and before the first info request goes out. The lobby panel assigns `buttonReceive` right after creating the component, so it should be set by the time `Start` runs. The per-reply `AddListener` block goes away completely. I considered keeping the reply-time attachment and calling `RemoveAllListeners` first, but that would also wipe handlers that other code put on the same button. Attaching once is simpler and does not touch anyone else's handlers.

`ReceiveToday` needs to know which day is today outside the reply handler, so I keep the latest `today` value in a field. It starts at 0, and since day numbers are 1-based, 0 never matches an entry. A click before the first reply is therefore ignored.

The pending state clears when a `GUI_FREECHIP_DAILY_LOGIN` reply arrives. I clear it right after `today` is read and before the empty-array early return, because any reply means the server has answered. The comment on that return then becomes false: it says the button is left as it was, but its interactable state now resets. I reword it to say that the cells and the button's visibility stay as they were.

The claim-confirmed branch does not need to change. It already asks for the table again, and that reply clears the flag. The button's visibility is still driven only by `!mapDailyLogin[today].isRecv`, and `eventReceiveChipToday` still receives that same flag. The pending state only affects whether the button can be clicked, not the event.

One edge case is a popup that is closed while a claim is outstanding. `OnDisable` removes the GUI listeners, so the reply that would clear the flag is never heard, and the panel would refuse to claim for good. So `OnDisable` also resets the pending state. A small helper sets the flag and the button's interactable state together. It checks `buttonReceive` against null because `OnDisable` can run during teardown, after the button is already destroyed. I do not touch the button in `OnEnable`, because `OnEnable` probably runs when the component is added, before `buttonReceive` is assigned.

An example. A reply has `today` = 3 and an entry for `numDay` 3 with `isRecv` false. With the present code the button is shown and gets one lambda, so two fast taps send two claims. If a second such reply came first, each tap would send two claims, four in total. With the new code the first tap sets pending and greys out the button, and the second tap is ignored. The confirmed event then plays the chip fall and requests the table. That reply has `isRecv` true for day 3, so the button is hidden and the flag is cleared. A reply with an empty `ret` still leaves the cells and the button's visibility alone, but it clears the flag too.

A test should pin down these points. A reply with today unclaimed followed by two clicks on `DailyReceive` produces exactly one claim request. A second identical reply before the click still produces only one request. A click before any reply, or when today's `isRecv` is true, sends nothing. Disabling and re-enabling the panel while pending allows a new claim.

@@ -22,12 +22,24 @@
     public GameObject buttonReceive;
 	
 	public UnityEventBool eventReceiveChipToday;
+
+    /// <summary>
+    /// The "today" value of the latest reply; 0 until the first reply arrives.
+    /// </summary>
+    private int currentToday;
+
+    /// <summary>
+    /// True from the moment a claim is sent until the next table reply arrives.
+    /// </summary>
+    private bool isClaimPending;
 	
 
     void Start()
     {
         // The map is created here, before the first info request goes out.
         mapDailyLogin = new Dictionary<int, DailyGiftEntity>();
+        // The receive button gets its click handler once; later replies only show or hide it.
+        buttonReceive.GetComponent<Button>().onClick.AddListener(ReceiveToday);
         ServerConnection.Instance.GetDailyLoginInfo();
     }
 
@@ -39,6 +51,8 @@
     private void OnDisable()
     {
         UnRegisterGUIEvent();
+        // The table reply cannot be heard while disabled, so a pending claim would never clear.
+        SetClaimPending(false);
     }
 
     public void RegisterGUIEvent()
@@ -62,8 +76,11 @@
             // The "today" value from the reply is compared with each entry's numDay to mark the
             // current day.
             int today = objAll.GetInt("today");
-
-            // An empty or missing array leaves the cells and the button as they were.
+            currentToday = today;
+            // Any reply answers an outstanding claim, so the next claim may go out.
+            SetClaimPending(false);
+
+            // An empty or missing array leaves the cells and the button's visibility as they were.
             if (ret == null || ret.Size() == 0)
             {
                 return;
@@ -110,13 +127,6 @@
                     // receives the same flag.
                     buttonReceive.SetActive(!mapDailyLogin[today].isRecv);
                     eventReceiveChipToday.Invoke(!mapDailyLogin[today].isRecv);
-                    if (buttonReceive.activeSelf)
-                    {
-                        buttonReceive.GetComponent<Button>().onClick.AddListener(() =>
-                        {
-                            ServerConnection.Instance.ReceiveDailyLogin();
-                        });
-                    }
                 }
             }
         }
@@ -155,6 +165,34 @@
         }
     }
 
+    /// <summary>
+    /// Claims today's gift. Does nothing before the first reply, when today has no entry, when
+    /// the gift is already received, or while an earlier claim is still waiting for the table.
+    /// Can be wired to any control, not only buttonReceive.
+    /// </summary>
+    public void ReceiveToday()
+    {
+        if (isClaimPending || mapDailyLogin == null || !mapDailyLogin.ContainsKey(currentToday))
+        {
+            return;
+        }
+        if (mapDailyLogin[currentToday].isRecv)
+        {
+            return;
+        }
+        SetClaimPending(true);
+        ServerConnection.Instance.ReceiveDailyLogin();
+    }
+
+    private void SetClaimPending(bool pending)
+    {
+        isClaimPending = pending;
+        if (buttonReceive != null)
+        {
+            buttonReceive.GetComponent<Button>().interactable = !pending;
+        }
+    }
+
     public void ShowChipFallAnim()
     {
         FreechipScript.Instance.ShowChipFall();
